The module reads the site's DefaultProvider from the DotNetNuke "data" section but then ignores it and always loads SqlDataProvider. A site that runs its own data provider cannot give this module a matching one.

Please let the configured name count. If the module's namespace has a usable provider class of that name, in the module's assembly or in one named after that class, use it, looking in the module's assembly first. In every other case keep SqlDataProvider, so present sites see no difference. If a matching assembly exists but fails to load, that should surface as the usual load error.

The need is plain from the body of Instance(). It builds a type name from config.DefaultProvider, and the next assignment throws that name away and puts a fixed SqlDataProvider name in its place. The configured value is read and has no effect on which class is loaded. The comment above the second assignment says as much.

I can see what the discarded line is after: a class in the module's namespace with the provider's name, living in an assembly called after the module plus that same name. It cannot simply be brought back by deleting the overwrite. With DefaultProvider set to SqlDataProvider it would ask for an assembly ending in ".SqlDataProvider", while the fixed name shows the built-in class being loaded from the module's own assembly. Since the lookup passes true for throwOnError, an ordinary site would probably fail at once.

So the configured name has to be a preference with a fallback, and the order matters. I look in the module's own assembly first, then in the separate assembly, and only then take the built-in class. With the usual value SqlDataProvider, the first lookup uses exactly the type name that is hard-coded today, so it succeeds straight away and no second assembly is searched for.

Take DefaultProvider = "SqlDataProvider". Today _type ends up as the namespace plus ".SqlDataProvider" in the module's assembly, and the new lines reach the same string on the first attempt. Now take DefaultProvider = "AuditDataProvider", with a class of that name in the module's namespace, shipped in an assembly named after the module plus ".AuditDataProvider". Today the result is still SqlDataProvider. With the new lines the first lookup finds nothing, the second finds the class, and its constructor is the one that gets cached and invoked.

If the site says "AuditDataProvider" and nobody ships such a class, both lookups return null and the built-in provider is loaded as before. That is the case I most want to protect, because a site may well have a differently named core provider while this module runs happily on its own class. For this reason the two preferred lookups pass false for throwOnError, and only the built-in lookup keeps true. A missing built-in class therefore still throws inside the try and is wrapped together with the type name.

Finding a type is not enough, because the result is cast to DataProvider after Invoke. A class that merely shares the configured name would turn a working site into a cast failure. DefaultProvider = "DataProvider" is a neat example: the name resolves to this abstract class itself, which cannot be constructed. I therefore accept a candidate only if it is not abstract, derives from DataProvider and has a public parameterless constructor. Anything else is passed over in favour of the next choice. An empty or absent DefaultProvider skips both lookups, since there is no name to build from.

One thing does become noticeable. Passing false for throwOnError silences a type or assembly that is not there, but an assembly that exists and is damaged or cannot be loaded can still raise an exception. I let that go to the existing catch instead of falling back, because an administrator who installed a replacement should learn that it is broken rather than silently run the standard one. As _type is set before each attempt, the wrapped error names the class actually being tried.

I considered a separate setting for the module, such as an extra attribute on the provider entry. It would be more explicit, but it adds a second place to configure something the "data" section already expresses, and the discarded line shows which convention the module had in mind. Adding a new abstract member for selection is also out, since SqlDataProvider derives from this class and would stop compiling without it.

The cache keeps its key and still holds a ConstructorInfo. The chosen class is therefore fixed until that entry goes away, and a changed DefaultProvider is not noticed before then. The section presumably lives in the site's web.config, where a change restarts the application, so I see no reason to put the provider name in the key. I do spell this out in the comment beside the cache read.

Callers need no change. The grid and the search result control both take a provider from Instance(), call MDPro_GetUsersQuick on it and then read "@recordcount" from Command() on the same object. A replacement has to honour that pairing, which the type check cannot enforce; deriving from SqlDataProvider is probably the easiest way to get it right. The summary on the section constant and the header text should also describe the new selection, because the old wording only says that the name is read.

Tests should pin the choice for each situation: the usual name, a name with no class behind it, a qualifying class in the module's assembly, one in its own assembly, and the abstract DataProvider name. Each needs the cached constructor cleared first, otherwise the earlier choice answers. It is also worth checking that two calls give two distinct objects of the chosen class, since Invoke still runs on every call, and that a replacement without a public parameterless constructor yields the built-in provider.

@@ -2,7 +2,9 @@
  * Abstract data access for the module: declares the database calls for user search, renaming,
  * dynamic questions and domain licence records. Instance() builds the concrete provider by
  * reflection and keeps the found constructor in DataCache, so later calls skip the type lookup
- * while each call still creates a new provider object.
+ * while each call still creates a new provider object. The site's DefaultProvider name selects
+ * the provider class when the module has a usable one of that name; SqlDataProvider is used
+ * otherwise.
  */
 using System;
 using System.Data;
@@ -17,9 +19,14 @@
     public abstract class DataProvider
     {
         /// <summary>
-        /// Names the DNN "data" provider section whose DefaultProvider is read in Instance().
+        /// Names the DNN "data" provider section whose DefaultProvider is the preferred provider
+        /// class name in Instance().
         /// </summary>
         private const string MDATAPROVIDERTYPE = "data";
+        /// <summary>
+        /// Class name of the built-in provider, used when DefaultProvider leads to no usable class.
+        /// </summary>
+        private const string MDATABUILTINPROVIDER = "SqlDataProvider";
         private const string MDATANAMESPACE = "ZalneLix.UserDirectoryManager";
         private const string MDATAASSEMBLYNAME = "ZalneLix.UserDirectoryManager";
 
@@ -66,9 +73,19 @@
 
 
 
+        /// <summary>
+        /// Creates a provider. A class in the module's namespace named like the site's
+        /// DefaultProvider is used when the module's assembly, or an assembly named after that
+        /// class, holds one; otherwise the built-in provider is used.
+        /// </summary>
+        /// <remarks>
+        /// To qualify, the class must derive from DataProvider, must not be abstract and needs a
+        /// public parameterless constructor. A class that does not qualify is passed over.
+        /// </remarks>
         public static DataProvider Instance()
         {
-            // The cache holds the ConstructorInfo, not a provider instance.
+            // The cache holds the ConstructorInfo, not a provider instance. DefaultProvider is
+            // not looked at again while the entry is there.
             ConstructorInfo ctor = (ConstructorInfo)DataCache.GetCache("ZalneLix.UserDirectoryManager.dataprovider");
             if (ctor == null)
             {
@@ -76,16 +93,27 @@
                 string _type = null;
                 try
                 {
-                    _type = MDATANAMESPACE + "." + config.DefaultProvider + ", " + MDATAASSEMBLYNAME + "." + config.DefaultProvider;
-                    // This assignment decides the type loaded: SqlDataProvider from the
-                    // ZalneLix.UserDirectoryManager assembly, whatever config.DefaultProvider
-                    // holds.
-                    _type = "ZalneLix.UserDirectoryManager.SqlDataProvider" + ", " + "ZalneLix.UserDirectoryManager";
-                    // throwOnError true makes an unknown type throw here, and the catch wraps it
-                    // with the type name.
-                    Type objType = System.Type.GetType(_type, true);
-                    // Needs a public parameterless constructor on the provider type.
-                    ctor = objType.GetConstructor(Type.EmptyTypes);
+                    string providerName = config.DefaultProvider;
+                    if (!string.IsNullOrEmpty(providerName))
+                    {
+                        // The module's own assembly comes first, then an assembly of its own.
+                        _type = MDATANAMESPACE + "." + providerName + ", " + MDATAASSEMBLYNAME;
+                        ctor = FindProviderConstructor(_type);
+                        if (ctor == null)
+                        {
+                            _type = MDATANAMESPACE + "." + providerName + ", " + MDATAASSEMBLYNAME + "." + providerName;
+                            ctor = FindProviderConstructor(_type);
+                        }
+                    }
+                    if (ctor == null)
+                    {
+                        _type = MDATANAMESPACE + "." + MDATABUILTINPROVIDER + ", " + MDATAASSEMBLYNAME;
+                        // throwOnError true makes an unknown type throw here, and the catch wraps
+                        // it with the type name.
+                        Type objType = System.Type.GetType(_type, true);
+                        // Needs a public parameterless constructor on the provider type.
+                        ctor = objType.GetConstructor(Type.EmptyTypes);
+                    }
                     DataCache.SetCache("ZalneLix.UserDirectoryManager.dataprovider", ctor);
                 }
                 catch (Exception e)
@@ -97,5 +125,19 @@
             return (DataProvider)ctor.Invoke(null);
         }
 
+        /// <summary>
+        /// Returns the public parameterless constructor of the named type, or null when the type
+        /// is not found or cannot serve as a provider.
+        /// </summary>
+        private static ConstructorInfo FindProviderConstructor(string typeName)
+        {
+            Type candidate = System.Type.GetType(typeName, false);
+            if (candidate == null || candidate.IsAbstract || !typeof(DataProvider).IsAssignableFrom(candidate))
+            {
+                return null;
+            }
+            return candidate.GetConstructor(Type.EmptyTypes);
+        }
+
     }
 }
